An alert listener gives its owner no clue about its connection. Failures are swallowed, so an app cannot tell a quiet stream from one that is down and waiting up to five minutes to retry.

Owners should be able to read the current connection status at any time and be told when it changes, including the cause of a failure and the wait before the next try.

The wait must also match reality. A connection that worked should start again from the shortest wait, and requests that break off early or close at once with nothing delivered should be spaced out, not reopened immediately.

The retry loop catches every exception and keeps nothing but a number. When a request fails, the delay grows and the exception is dropped, so code that owns a listener sees only that no alerts arrive. That looks exactly like a healthy stream on which nothing happens. With a ceiling of 300 seconds, the difference matters to anyone who wants to show that invitations may be late.

Once I follow the delay, the numbers turn out to be wrong as well. The reset to 0 sits after the await of Listen, but Listen loops until the token is cancelled, and its only early return is also behind a cancellation check. So Listen never returns normally while the listener is meant to keep going, and the reset only happens when no further wait will follow.

The consequence is that the delay only ever climbs. Suppose five attempts fail in a row: the waits are 1, 2, 4, 8 and 16 seconds. The sixth attempt opens a stream, delivers alerts for an hour, and then the connection breaks with an I/O error. The present lines compute Clamp(16 * 2, 1, 300) and wait 32 seconds, as if the good hour had not happened. After enough breaks over a long session, every small interruption costs five minutes.

The opposite problem is in Listen. When a stream ends cleanly, the inner loop breaks and the outer one sends a new request at once. That is right for a stream that did its job, but if the server answers and closes immediately every time, the client sends requests as fast as the network allows. Publishing a status on top of that would only produce a flood of events.

Both problems come from splitting the retry decision across two nested loops, so I make Listen handle exactly one stream and leave all pacing to the loop above it. The alternative of keeping Listen's loop and handing the delay in by some shared variable would leave two places deciding when to reconnect. With one loop, every end of a stream passes through one point, which is also where the waiting status has to be reported.

The loop then needs to know whether an attempt was any good, even if it ended with an exception, so a return value is not enough. I give each attempt a small private object that records when the stream opened and whether an alert was handed over. An attempt counts as settled if it delivered an alert or stayed open for at least five seconds. Resetting as soon as the headers arrive would be simpler, but then a stream that opens and always breaks on its first alert would be retried every second without ever backing off.

With that rule, the earlier example changes: the hour-long stream is settled, so the delay goes to 0 and the I/O error then raises it to 1 second. A stream that opens and closes at once with nothing delivered is not settled, so repeated cases wait 1, 2, 4 seconds and onwards up to 300, where the present code does not wait at all. A settled stream that ends cleanly is still reopened without delay. Five seconds is a judgement: long enough to catch an immediate close, short enough that a server which holds quiet requests open for a while is probably not penalised.

For the status itself I use an immutable object holding the state, the error and the retry delay, kept in one field and also passed to the event. Separate properties could be read halfway through a transition, for example a waiting state with the previous delay. The states are stopped, connecting, connected and waiting. The error and delay are meaningful only while waiting, and the error is null there when a stream simply closed too soon.

Stopped is reported from a finally block around the loop, because a cancellation during Task.Delay leaves the loop by throwing. I keep that exception flowing into the stored task as it does today and do not turn it into a normal completion, since whatever awaits the task may depend on it. Dispose only cancels and does not wait, so the stopped status can arrive after Dispose has returned; its comment should say so.

Nothing prevents a second StartListening while an earlier task is still running, and today both go on delivering alerts. I leave that alone, but a single status cannot describe two loops. Each start therefore takes a new run number, and reports from older runs are ignored. The check and the store share a lock, so an old loop that ends late cannot overwrite the new loop's status with stopped.

Status handlers run inside the loop, and the waiting and stopped reports are raised where no retry catch protects them. A throwing handler there would end listening for good or replace the exception on its way out, so exceptions from status handlers are ignored. Alert handlers keep their present effect: an exception from one still drops the stream and leads to a retry, and it now shows up as the error. The first connecting report happens synchronously inside StartListening, which is worth a comment.

One more case shifts. An OperationCanceledException that arrives while our own token is not cancelled is swallowed inside Listen today and followed by an immediate new request. I treat it as any other failure, with a wait and a reported error, and only a cancellation of our token stays silent. Otherwise some inner cancellation could bring the fast loop back.

Connected means that the response headers have arrived and the body stream is open. Whether SendRequest throws for an error status still has to be checked; if it does not, such a response would appear briefly as connected and then as waiting without an error, but at least it would be spaced out. Existing users should notice nothing in the API: AlertService.GetAlert builds the listener from a Session, and the constructor and the public start methods keep their signatures.

Tests should pin the sequence of statuses for a failing request: connecting, waiting with the thrown exception and 1 second, connecting, then waiting with 2 seconds. They should also check that a failure after a delivered alert waits 1 second whatever came before, that an empty stream closing at once waits while one that delivered an alert reopens directly, that cancelling during a wait ends in stopped, and that a throwing status handler does not end listening.

@@ -1,8 +1,9 @@
 /*
  * Keeps a long-lived HTTP request open to the platform's alert endpoint and turns each streamed
  * "data:" line into an Alert raised through AlertReceived. StartListening stores a background task
- * whose outer loop retries with a growing delay. Inside it, Listen reopens the request whenever
- * the stream ends, and Read pulls lines until it reaches a data line or the end of the stream. All
+ * that calls Listen for one stream at a time and waits a growing delay when a stream fails or ends
+ * too soon. Read pulls lines until it reaches a data line or the end of the stream. Each step is
+ * published through ConnectionStatus and ConnectionChanged. All
  * loops watch one token that is linked to the session's token and that StopListening and Dispose
  * cancel.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,9 +59,37 @@
 			this.Credential = (Credential)obj["credential"].ToString();
 		}
 	}
+	public enum AlertConnectionState
+	{
+		Stopped,
+		Connecting,
+		Connected,
+		Waiting
+	}
+	/// <summary>
+	/// What an AlertListener is doing at one moment. Error and RetryDelay are set only in the
+	/// Waiting state, and Error is null there when the stream closed too soon without failing.
+	/// </summary>
+	public class AlertConnectionStatus
+	{
+		public AlertConnectionState State { get; private set; }
+		public Exception Error { get; private set; }
+		public TimeSpan RetryDelay { get; private set; }
+		public AlertConnectionStatus(AlertConnectionState state, Exception error, TimeSpan retryDelay)
+		{
+			this.State = state;
+			this.Error = error;
+			this.RetryDelay = retryDelay;
+		}
+	}
 	public class AlertListener : IDisposable
 	{
 		public event EventHandler<Alert> AlertReceived;
+		/// <summary>
+		/// Raised from the listening task on each change of ConnectionStatus; the first one comes
+		/// before StartListening returns. Exceptions thrown by handlers are ignored.
+		/// </summary>
+		public event EventHandler<AlertConnectionStatus> ConnectionChanged;
 
 		private Session session;
 		private CancellationTokenSource cancellationSource;
@@ -70,6 +100,14 @@
 		/// </summary>
 		private CancellationToken cancellationToken => (cancellationSource ?? (cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(session.CancellationToken))).Token;
 		private Task listenTask;
+		private readonly object statusLock = new object();
+		// Number of the latest start; only that listening task may change the status.
+		private int currentRun;
+		private volatile AlertConnectionStatus connectionStatus = new AlertConnectionStatus(AlertConnectionState.Stopped, null, TimeSpan.Zero);
+		/// <summary>
+		/// Latest status of the most recently started listening task, Stopped before any start.
+		/// </summary>
+		public AlertConnectionStatus ConnectionStatus => connectionStatus;
 		/// <summary>
 		/// Chooses which request StartListen sends: the target-alerts request when true, otherwise
 		/// the plain listen request. It is read again each time a request is opened.
@@ -81,6 +119,10 @@
 		}
 
 
+		/// <summary>
+		/// Cancels listening without waiting for it to end, so the change to Stopped can be
+		/// reported after this returns.
+		/// </summary>
 		public void Dispose()
 		{
 			if (cancellationSource != null)
@@ -95,7 +137,9 @@
 			StartListening(targets, AlertType.All);
 		public void StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types)
 		{
-			this.listenTask = StartListening(targets, types, this.cancellationToken);
+			CancellationToken ct = this.cancellationToken;
+			int run = Interlocked.Increment(ref this.currentRun);
+			this.listenTask = StartListening(targets, types, run, ct);
 		}
 		public async Task StopListening(CancellationToken ct)
 		{
@@ -110,86 +154,111 @@
 			}
 		}
 
-		private async Task StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
-		{
-			// Delay in seconds before the next attempt. A failed attempt doubles it within 1 to
-			// 300, so repeated failures wait 1, 2, 4 ... 256, then 300 seconds. An attempt that
-			// returns normally resets it to 0, and a cancellation leaves it unchanged.
+		private async Task StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types, int run, CancellationToken ct)
+		{
+			try
+			{
+				await ListenUntilCancelled(targets, types, run, ct);
+			}
+			finally
+			{
+				ReportConnection(run, AlertConnectionState.Stopped, null, TimeSpan.Zero);
+			}
+		}
+
+		private async Task ListenUntilCancelled(IEnumerable<Credential> targets, IEnumerable<AlertType> types, int run, CancellationToken ct)
+		{
+			// Delay in seconds before the next attempt. A settled attempt resets it to 0. An
+			// attempt that fails or never settles then doubles it within 1 to 300, so repeated
+			// failures wait 1, 2, 4 ... 256, then 300 seconds.
 			int delay = 0;
 			while (!ct.IsCancellationRequested)
 			{
+				var attempt = new ListenAttempt();
+				Exception error = null;
 				try
 				{
-					await Listen(targets, types, ct);
-
-					// No interrupt exception ?
-					//  Reset delay
+					await Listen(targets, types, attempt, run, ct);
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+				catch (Exception e)
+				{
+					error = e;
+				}
+
+				bool settled = attempt.Settled;
+				if (settled)
+				{
 					delay = 0;
 				}
-				catch (OperationCanceledException) { }
-				catch (Exception)
+				if (error != null || !settled)
 				{
 					//  Exponnential back off delay
 					delay = Clamp(delay * 2, 1, 300);
 				}
 				// Checked again so a cancelled listener exits without one more wait; Task.Delay
 				// itself throws if the token is cancelled during the wait.
-				if (!ct.IsCancellationRequested)
-				{
-					await Task.Delay(TimeSpan.FromSeconds(delay), ct);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reconnects at once, with no delay, each time the stream ends, and only cancellation ends
-		/// the loop. Any exception other than OperationCanceledException escapes to the retry loop
-		/// above.
-		/// </summary>
-		private async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
-		{
-			while (!ct.IsCancellationRequested)
-			{
-				try
-				{
-					using (var response =
-						await StartListen(targets, types, ct))
+				if (!ct.IsCancellationRequested && delay > 0)
+				{
+					TimeSpan wait = TimeSpan.FromSeconds(delay);
+					ReportConnection(run, AlertConnectionState.Waiting, error, wait);
+					await Task.Delay(wait, ct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens one stream and raises its alerts until it ends or the token is cancelled. Every
+		/// exception escapes to the retry loop above, which also decides when to reconnect.
+		/// </summary>
+		private async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, ListenAttempt attempt, int run, CancellationToken ct)
+		{
+			ReportConnection(run, AlertConnectionState.Connecting, null, TimeSpan.Zero);
+			using (var response = await StartListen(targets, types, ct))
+			using (var listeningStream = await response.Content.ReadAsStreamAsync())
+			using (var listeningStreamReader = new System.IO.StreamReader(listeningStream))
+			{
+				ct.ThrowIfCancellationRequested();
+				attempt.Opened();
+				ReportConnection(run, AlertConnectionState.Connected, null, TimeSpan.Zero);
+
+				while (!ct.IsCancellationRequested)
+				{
+					Alert alert = await Read(listeningStreamReader, ct);
+					// null alert means end of stream
+					if (alert == null || ct.IsCancellationRequested)
 					{
-						ct.ThrowIfCancellationRequested();
-
-						using (var listeningStream = await response.Content.ReadAsStreamAsync())
-						{
-							ct.ThrowIfCancellationRequested();
-
-							using (var listeningStreamReader = new System.IO.StreamReader(listeningStream))
-							{
-								while (!ct.IsCancellationRequested)
-								{
-									Alert alert = await Read(listeningStreamReader, ct);
-									if (ct.IsCancellationRequested)
-									{
-										return;
-									}
-									else if (alert != null)
-									{
-										OnAlertReceived(alert);
-									}
-									else
-									{
-										// null alert means end of stream, interrupt exception
-										break;
-									}
-								}
-							}
-						}
+						return;
 					}
-				}
-				catch (OperationCanceledException) { }
+					OnAlertReceived(alert);
+					attempt.Delivered();
+				}
 			}
 		}
 		protected virtual void OnAlertReceived(Alert alert)
 		{
 			this.AlertReceived?.Invoke(this, alert);
+		}
+		protected virtual void OnConnectionChanged(AlertConnectionStatus status)
+		{
+			this.ConnectionChanged?.Invoke(this, status);
+		}
+		private void ReportConnection(int run, AlertConnectionState state, Exception error, TimeSpan retryDelay)
+		{
+			var status = new AlertConnectionStatus(state, error, retryDelay);
+			lock (this.statusLock)
+			{
+				if (run != this.currentRun)
+				{
+					return;
+				}
+				this.connectionStatus = status;
+			}
+			try
+			{
+				OnConnectionChanged(status);
+			}
+			catch (Exception) { } // A failing status handler must not end the listening task
 		}
 		private async Task<HttpResponseMessage> StartListen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
 		{
@@ -251,6 +320,19 @@
 		}
 
 
+		/// <summary>
+		/// Records how one stream went. It is settled once it has delivered an alert or has been
+		/// open for five seconds.
+		/// </summary>
+		private class ListenAttempt
+		{
+			private readonly Stopwatch openTime = new Stopwatch();
+			private bool delivered;
+			public bool Settled => delivered || openTime.Elapsed >= TimeSpan.FromSeconds(5);
+			public void Opened() => openTime.Start();
+			public void Delivered() => delivered = true;
+		}
+
 		public static int Clamp(int f, int min, int max)
 		{
 			return Math.Min(max, Math.Max(min, f));
